The code that adds a bit model row and the code that tidies typed text both repeat themselves. The grid's main view is cast by its full type name twice in a row, the copying of grouped values is nested inside row creation, and the text handler checks types, casts again and trims separately for Name and IADC. This makes two small rules hard to read and easy to change in only one spot. Please simplify both without altering behaviour: new rows, grouped values and stored text must come out exactly as today.

The branch for rshp_DM_BitModels does three things at once. It creates a BitModel, finds the focused row, and decides which values the new row inherits. To do so it writes out the cast of gc.MainView to DevExpress.XtraGrid.Views.Base.ColumnView twice, once for GetFocusedRow and once for GroupCount, although both mean the same view. The two rules that matter, BitType follows its column's grouping and Manufacturer follows its own, sit at the bottom of nested conditions.

The editor handler has the same kind of repetition. It tests sender and e.Value with is, then converts them again with as, and it calls Trim on a freshly cast e.Value in each of the two column branches. The Name branch also needs an early return, with a comment to explain it, only because the IADC test is a separate if. None of this is wrong in its results. The cost is that the difference between the two columns, which is just what happens to blank text, is buried in casts.

For row creation I hold the view in one local and use it for both the focused row and the group count. The copying goes into a small private method, CopyGroupedValues, which takes the source row and the new row. I considered a table of columns and setters, but with two fields that would need delegates and more text than the two plain conditions. A named method is enough, and a further groupable field would then be one more condition in an obvious place.

I keep the order of calls. The new BitModel is still created before GetFocusedRow is called, because creating an object may affect a bound grid and I have no reason to move that. The view is still converted with as and used without a check, so a main view that is not a ColumnView fails at the same point as now. I also keep the GroupCount test. It probably follows from the GroupIndex tests, but that depends on the columns belonging to this very view, and dropping it would gain little.

Take a view grouped by Type alone, with a focused row whose BitType is some value T and whose Manufacturer is M. Under the present lines GroupCount is 1, the BitType column has GroupIndex 0 and the Manufacturer column is below 0, so the new row gets T and its Manufacturer is not assigned. Under the new lines the outer condition passes, CopyGroupedValues runs the same two comparisons, and the outcome is the same. With no grouping, or when the focused row is not a BitModel, neither version copies anything.

For the handler I convert sender and e.Value once, leave early if either is null, and trim once. Since as yields null exactly where is yields false for these reference types, the guard lets through the same inputs. An empty string is not null, so it still passes. The one small difference is that e.Value is now read even when the sender is not a ColumnView, and reading that property should have no effect. The branches become an if and an else if, which makes them exclusive by structure, so the return and its comment are no longer needed.

With Name focused, the text of two spaces becomes an empty string both before and after, and " AB " becomes "AB". With IADC focused, two spaces give a Length of 0 after trimming and so null, while " AB " again gives "AB". For any other column the trimmed text is computed but never written back to e.Value, so what the user typed stays untouched. That last case is the one a careless version of this cleanup would break by assigning the trimmed value before looking at the column, so I put the assignment only inside the branches.

The short name ColumnView needs a using for DevExpress.XtraGrid.Views.Base. The library is already in use here, so this adds no dependency. I leave the handler's name and signature alone, because the form's designer code probably attaches it by name. The comment about copying only grouped fields moves with the code it describes, and its example still holds. A short comment in the handler records why blank Name and blank IADC part ways.

If tests are written for this, they should pin down the new row under four grouping states: none, type only, manufacturer only, and both, plus grouping with no BitModel row focused. For the handler they should cover blank and padded text in Name and in IADC, padded text in a third column, and a value that is not a string. Both paths hang on a live grid, so checking these by hand on the form is probably the practical route.

@@ -10,6 +10,7 @@
 using DataModel;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace References
 {
@@ -25,21 +26,27 @@
             if (gc == rshp_DM_BitModels)
             {
                 BitModel bitModel = DataModel.BitModel.Objects(DataManager).New() as BitModel;
-                BitModel focusedRow = (gc.MainView as DevExpress.XtraGrid.Views.Base.ColumnView).GetFocusedRow() as BitModel;
-                // Only fields whose columns are grouped right now (GroupIndex of 0 or more) are
-                // copied. For example, if the view is grouped by Type alone, the new row gets the
-                // focused row's BitType and its Manufacturer stays unset.
-                if ((gc.MainView as DevExpress.XtraGrid.Views.Base.ColumnView).GroupCount > 0 && focusedRow != null)
-                {
-                    if (rshp_BitModel_BitType.GroupIndex >= 0)
-                        bitModel.BitType = focusedRow.BitType; 
-                    
-                    if (rshp_BitModel_Manufacturer.GroupIndex >= 0)
-                        bitModel.Manufacturer = focusedRow.Manufacturer;
-                }
+                ColumnView view = gc.MainView as ColumnView;
+                BitModel focusedRow = view.GetFocusedRow() as BitModel;
+                if (view.GroupCount > 0 && focusedRow != null)
+                    CopyGroupedValues(focusedRow, bitModel);
                 return bitModel;
             }
             return base.DoAddNewRow(gc);
+        }
+
+        /// <summary>
+        /// Only fields whose columns are grouped right now (GroupIndex of 0 or more) are copied.
+        /// For example, if the view is grouped by Type alone, the target gets the source's BitType
+        /// and its Manufacturer stays unset.
+        /// </summary>
+        private void CopyGroupedValues(BitModel source, BitModel target)
+        {
+            if (rshp_BitModel_BitType.GroupIndex >= 0)
+                target.BitType = source.BitType;
+
+            if (rshp_BitModel_Manufacturer.GroupIndex >= 0)
+                target.Manufacturer = source.Manufacturer;
         }
         
         /// <summary>
@@ -49,21 +56,17 @@
         /// </summary>
         private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            if (sender is DevExpress.XtraGrid.Views.Base.ColumnView && e.Value is string)
-            {
-                DevExpress.XtraGrid.Views.Base.ColumnView gv = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
-                if (gv.FocusedColumn == attr_BitModel_Name) 
-                {
-                    e.Value = (e.Value as string).Trim();
-                    // This return stops a Name value from also running through the IADC branch.
-                    return;
-                }
-                if (gv.FocusedColumn == attr_BitModel_IADC)
-                {
-                    string value = (e.Value as string).Trim();
-                    e.Value = (value.Length > 0) ? value : null;
-                }
-            }
+            ColumnView gv = sender as ColumnView;
+            string value = e.Value as string;
+            if (gv == null || value == null)
+                return;
+
+            value = value.Trim();
+            // A blank Name stays an empty string; only a blank IADC becomes null.
+            if (gv.FocusedColumn == attr_BitModel_Name)
+                e.Value = value;
+            else if (gv.FocusedColumn == attr_BitModel_IADC)
+                e.Value = (value.Length > 0) ? value : null;
         }
 
         #region Конструктор, деструктор, области конструктора
